Working with one waybill's tracking trail is awkward. To read a waybill's steps, a caller has to write a SQL where fragment by hand, and the rows come back newest ID first rather than in step order. Nothing tells a caller which step number a new record should take. Removing a trail means reading it and then deleting rows one at a time.

The data access class should support these waybill-level operations directly:
- read the trail in step order,
- count its records,
- find the next step number,
- delete the whole trail.

Existing methods must keep behaving exactly as they do now.

Today the class offers generic table operations. GetTrackingRecordList takes a where string, puts it verbatim between the table name and "order by ID desc", and maps every row into a TrackingRecord_Model. GetCounts does the same with a count. Save, update and delete work one row at a time, with update and delete keyed by ID. The model does carry a WaybillNO and an Iindex, so each row is a step in a particular waybill's history. Yet no member of the class treats the waybill as the unit a caller actually works with.

That gap shows up in three ways. The first is reading. A caller who wants the history of one waybill must build something like " where WaybillNO='A1'" as text. The rows then come back sorted by ID descending, which is insertion order reversed, not step order. The second is numbering. SaveTrackingRecord writes Iindex exactly as given, and nothing in the class reports which Iindex is already taken for a waybill. The third is removal. DeleteTrackingRecord takes a single ID, so clearing a trail means listing it first and then issuing one delete per row.

Here is a concrete case. Waybill A1 has three rows: ID 10 with Iindex 2, ID 11 with Iindex 1, and ID 12 with Iindex 3. Calling GetTrackingRecordList(" where WaybillNO='A1'") returns 12, 11, 10, which is steps 3, 1, 2. A caller who wants the trail in order has to re-sort it. A caller who wants the next step number has to scan the list for the highest Iindex and add one.

I want four waybill-scoped members. The first reads the trail ordered by Iindex ascending, with ID ascending as a tie-breaker. The second counts the trail. The third returns the next free Iindex. The fourth deletes the whole trail in one statement. Each one binds the waybill number as a parameter through AddInParameter with DbType.String, the same way the existing save and update bind WaybillNO. Callers then never have to write SQL text for this common case. For A1 above, the new read returns 11, 10, 12 (steps 1, 2, 3), the count is 3, and the next Iindex is 4. For a waybill B2 with no rows, the read gives an empty list, the count is 0, and the next Iindex is 1.

I considered letting callers keep using the where-string methods and only documenting the right fragment. That leaves the ordering wrong, because the string cannot carry its own ORDER BY; the existing comment says so explicitly. It also leaves the next-step question unanswered. I also considered adding an optional orderBy argument to GetTrackingRecordList. That changes a public signature the business layer calls, and it still pushes SQL text onto callers. Dedicated members are the cleaner fit.

Both the existing list method and the new trail read need the same row-to-model mapping. Copying the block that reads ID, Type, DealTime, DealAction, DealNote, Remark, WaybillNO and Iindex through DbFieldHelper would leave two places to keep in step whenever a column changes. So I move the reader loop into a private helper that takes a DbCommand, opens the reader with DbObject.ExecuteReader, and returns the filled list. GetTrackingRecordList keeps its declaration of list, its try block and its bare rethrow. Only the loop becomes a call to the helper, so its result and exceptions stay exactly as they are.

The helper takes a DbCommand rather than a reader. That way the reader stays declared with var from ExecuteReader, exactly as it is now. I don't have to commit to a reader type that DbFieldHelper may or may not accept.

Error handling follows the neighbouring members, so callers see consistent behaviour. The trail read rethrows like GetTrackingRecordList. The trail delete rethrows like DeleteTrackingRecord. The trail count returns -1 on failure like GetCounts, which keeps an error apart from a genuine 0. The next-Iindex lookup also returns -1 on failure. A real step number is always at least 1, so -1 cannot be confused with a valid answer.

For the next step number I use "coalesce(max(Iindex), 0) + 1". max over no rows yields null, and coalesce turns that into 0, so an empty trail answers 1 instead of failing the conversion. coalesce is standard SQL, so it does not tie the statement to any particular database engine's null function. The value still comes back through ExecuteScalar and Convert.ToInt32, as in GetCounts.

Blank waybill numbers need a decision. For the read, count and delete, a null or whitespace number short-circuits before touching the database: the read returns an empty list, the count returns 0, and the delete does nothing. A null parameter would match no rows anyway, but skipping the round trip keeps the behaviour obvious. It also guarantees that a bulk delete can never be widened by an empty argument.

The next-Iindex lookup does not short-circuit. A null number probably reaches the database as a null parameter, which equals nothing, so the answer comes out as 1. That is also what a caller starting a fresh trail would want. Whitespace numbers are passed through as they are. I do not trim, because stored WaybillNO values are saved untrimmed by SaveTrackingRecord, and trimming only on lookup would miss them.

Nothing existing changes in signature or behaviour. GetTrackingRecordList still orders by ID descending and still returns an empty list when nothing matches. SaveTrackingRecord still stores Iindex as given. UpdateTrackingRecord still leaves Iindex untouched. GetCounts still takes the raw where text. The business layer keeps compiling and keeps getting what it gets today. Two comments need to reflect the new members. The list method's comment should point readers at the parameterised trail read for the single-waybill case. The save method's comment should note that Iindex is stored as given and that the next-step lookup is where a caller gets a fresh one.

One limit is worth stating honestly. Reading the next Iindex and then saving is two separate statements. Two writers adding steps to the same waybill at the same moment could both get the same number. The class has no transaction handling today, and I am not introducing one here. The lookup is a convenience for the usual single-writer flow, not a uniqueness guarantee.

A test should pin down several things. For the A1 example, the trail read returns IDs 11, 10, 12 in that order, while GetTrackingRecordList with the equivalent where text still returns 12, 11, 10. Two rows sharing an Iindex come back in ascending ID order. The count is 3, and the next Iindex is 4 for A1 and 1 for an unknown waybill. Deleting A1's trail leaves the count at 0 without affecting rows of other waybills. Blank arguments to the read, count and delete give an empty list, 0 and no deletion respectively.

@@ -25,7 +25,8 @@
         {
             // Returns rows newest first by ID, or an empty list when nothing matches. The where
             // text goes verbatim between the table name and the ORDER BY, so it must be empty or
-            // start with WHERE and must not carry its own ORDER BY.
+            // start with WHERE and must not carry its own ORDER BY. For the trail of a single
+            // waybill in step order, GetTrackingRecordListByWaybill takes the number as a parameter.
             var list = new List<TrackingRecord_Model>();
 
             try
@@ -35,25 +36,7 @@
                 var sqlString = $@"select * from TrackingRecord  {where}   order by ID desc  ";
                 var command = DbObject.GetSqlStringCommand(sqlString);
 
-                using (var reader = DbObject.ExecuteReader(command))
-                {
-                    while (reader.Read())
-                    {
-                        var current = new TrackingRecord_Model
-                        {
-                            ID = DbFieldHelper.GetInt(reader, "ID"),
-                            Type = DbFieldHelper.GetInt(reader, "Type"),
-                            DealTime = DbFieldHelper.GetDateTime(reader, "DealTime"),
-                            DealAction = DbFieldHelper.GetString(reader, "DealAction"),
-                            DealNote = DbFieldHelper.GetString(reader, "DealNote"),
-                            Remark = DbFieldHelper.GetString(reader, "Remark"),
-                            WaybillNO = DbFieldHelper.GetString(reader, "WaybillNO"),
-                            Iindex = DbFieldHelper.GetInt(reader, "Iindex"),
-                        };
-
-                        list.Add(current);
-                    }
-                }
+                list = ReadTrackingRecordList(command);
 
             }
             catch (Exception ex)
@@ -64,6 +47,34 @@
             }
            
             return list;
+        }
+
+        /// <summary>
+        /// 按运单号查询轨迹
+        /// </summary>
+        /// <param name="waybillNO"></param>
+        /// <returns></returns>
+        public List<TrackingRecord_Model> GetTrackingRecordListByWaybill(string waybillNO)
+        {
+            // Returns the trail of one waybill oldest step first: by Iindex, then by ID for rows
+            // sharing an Iindex. A blank number gives an empty list without touching the database.
+            if (string.IsNullOrWhiteSpace(waybillNO))
+            {
+                return new List<TrackingRecord_Model>();
+            }
+
+            try
+            {
+                var sqlString = $@"select * from TrackingRecord where WaybillNO=@WaybillNO order by Iindex asc, ID asc";
+                var command = DbObject.GetSqlStringCommand(sqlString);
+                DbObject.AddInParameter(command, "@WaybillNO", DbType.String, waybillNO);
+
+                return ReadTrackingRecordList(command);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -80,7 +91,8 @@
             try
             {
                 // ID is not in the column list, so the table supplies it and entity.ID is ignored
-                // on insert.
+                // on insert. Iindex is stored as given; GetNextIindex yields the next free step of a
+                // waybill.
                 var sqlString = $@"insert into TrackingRecord(Type,DealTime,DealAction,DealNote,Remark,WaybillNO,Iindex)values(@Type,@DealTime,@DealAction,@DealNote,@Remark,@WaybillNO,@Iindex)";
 
                 var command = DbObject.GetSqlStringCommand(sqlString);
@@ -125,6 +137,33 @@
         }
 
         /// <summary>
+        /// 按运单号删除轨迹
+        /// </summary>
+        /// <param name="waybillNO"></param>
+        public void DeleteTrackingRecordsByWaybill(string waybillNO)
+        {
+            // Removes the whole trail of one waybill in one statement. Like DeleteTrackingRecord,
+            // failures are rethrown. A blank number deletes nothing.
+            if (string.IsNullOrWhiteSpace(waybillNO))
+            {
+                return;
+            }
+
+            try
+            {
+                var sqlString = $@"delete from TrackingRecord where WaybillNO=@WaybillNO";
+                var command = DbObject.GetSqlStringCommand(sqlString);
+                DbObject.AddInParameter(command, "@WaybillNO", DbType.String, waybillNO);
+
+                var result = ExecuteReturnValue(command);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 修改
         /// </summary>
         /// <returns></returns>
@@ -182,5 +221,91 @@
            
             return -1;
         }
+
+        /// <summary>
+        /// 按运单号获取数量
+        /// </summary>
+        /// <param name="waybillNO"></param>
+        /// <returns></returns>
+        public int GetCountsByWaybill(string waybillNO)
+        {
+            // Same contract as GetCounts: -1 on failure. A blank number counts 0.
+            if (string.IsNullOrWhiteSpace(waybillNO))
+            {
+                return 0;
+            }
+
+            try
+            {
+                string sqlString = "select count(*) as counts from TrackingRecord where WaybillNO=@WaybillNO";
+                DbCommand command = DbObject.GetSqlStringCommand(sqlString);
+                DbObject.AddInParameter(command, "@WaybillNO", DbType.String, waybillNO);
+                int result = Convert.ToInt32(DbObject.ExecuteScalar(command));
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 获取运单下一个轨迹序号
+        /// </summary>
+        /// <param name="waybillNO"></param>
+        /// <returns></returns>
+        public int GetNextIindex(string waybillNO)
+        {
+            // One past the highest stored Iindex of the waybill, or 1 when it has no rows yet.
+            // Returns -1 on failure, as GetCounts does.
+            try
+            {
+                string sqlString = "select coalesce(max(Iindex), 0) + 1 from TrackingRecord where WaybillNO=@WaybillNO";
+                DbCommand command = DbObject.GetSqlStringCommand(sqlString);
+                DbObject.AddInParameter(command, "@WaybillNO", DbType.String, waybillNO);
+                int result = Convert.ToInt32(DbObject.ExecuteScalar(command));
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 读取轨迹列表
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        private List<TrackingRecord_Model> ReadTrackingRecordList(DbCommand command)
+        {
+            var list = new List<TrackingRecord_Model>();
+
+            using (var reader = DbObject.ExecuteReader(command))
+            {
+                while (reader.Read())
+                {
+                    var current = new TrackingRecord_Model
+                    {
+                        ID = DbFieldHelper.GetInt(reader, "ID"),
+                        Type = DbFieldHelper.GetInt(reader, "Type"),
+                        DealTime = DbFieldHelper.GetDateTime(reader, "DealTime"),
+                        DealAction = DbFieldHelper.GetString(reader, "DealAction"),
+                        DealNote = DbFieldHelper.GetString(reader, "DealNote"),
+                        Remark = DbFieldHelper.GetString(reader, "Remark"),
+                        WaybillNO = DbFieldHelper.GetString(reader, "WaybillNO"),
+                        Iindex = DbFieldHelper.GetInt(reader, "Iindex"),
+                    };
+
+                    list.Add(current);
+                }
+            }
+
+            return list;
+        }
     }
 }
